A slime piece that runs out of health before it has finished landing dies badly. In the air it stops with its flying sprite still showing and no body to play the death. During the landing pause it still becomes hittable and crawls to the split point as a corpse. A piece that dies early should show its body, stay put and never become active again.

The death branch in DoUpdate assumes that the piece has already landed. It calls Death(null) and cancels the tweens on the object, but nothing there touches divideBullet, the animator used for the flight and the landing. Only OnGround hides that sprite and picks between anim and waterBody, and it does so after a half-second wait. OnGround in turn never asks whether the piece is still alive when the wait ends. Each half is fine by itself; the gap is a death that falls before the body has been swapped in.

Take a piece whose Health is 0 while it is still being flung. Today the condition in DoUpdate holds, Death runs and the tween is cancelled, so the piece hangs where it is with divideBullet still active. The landing is probably started by that tween finishing, so nothing hides the sprite later. Now take a piece that dies 0.2 seconds into the 0.5 second pause. The cancel finds no crawl to stop yet, and 0.3 seconds later OnGround shows the body, switches the collider on and starts the crawl. DoUpdate cannot cancel that crawl, because State is already DEATH and the branch is skipped. A zero share is plausible: the splitting enemy keeps an array of five pieces, and if it divides a small remainder with integers, each piece probably gets 0.

I want both paths to use one routine that hides the flight sprite and shows the land or water body, so I move that part of OnGround into ShowLandedBody. DoUpdate calls it before Death(null) when divideBullet is still active. The order matters, since an animation that Death plays on an inactive object would most likely be lost. The routine turns the shadow on for a land body, but OnChangeState turns it off again once the state becomes DEATH, so a corpse keeps no shadow. I still have to check that Death changes the state through that hook.

For the pause, OnGround leaves right after the wait if State is DEATH, so the collider stays as Death left it and no crawl begins. Calling StopAllCoroutines in the death branch would be shorter, but Death may start coroutines of its own on this component and they would be killed too. Raising a zero share to 1 would hide the first symptom only, and it would change the health that the splitting enemy hands out. The guard does rely on a pooled piece coming back with its state reset, but DoUpdate already relies on that, since a piece stuck in DEATH could never die again.

A living piece gets the same sequence as before: wait, sprite off, body on, collider on. Tests should pin down three cases. With Health at 0 in flight, one update leaves divideBullet inactive and the matching body active. With a death during the pause, the collider is still off and the position unchanged after the wait. A healthy piece still lands and crawls.

@@ -1,7 +1,8 @@
 /*
  * Slime piece thrown out by a splitting enemy. Init flings it to a landing spot. OnGround then
  * shows its land or water body and crawls it back to the split point over five seconds. DoUpdate
- * only watches for death, cancels movement and reports a mission action.
+ * only watches for death, swaps in the body if the piece had not landed yet, cancels movement
+ * and reports a mission action.
  */
 using UnityEngine; 
 
@@ -33,19 +34,12 @@
     {
         divideBullet.Play("slem_ground");
         yield return new WaitForSeconds(0.5f);
-        divideBullet.gameObject.SetActive(false);
-		if (inWater)
+		// The piece may have died during the pause. A corpse must not become hittable or crawl.
+		if (State == STATE.DEATH)
 		{
-			anim.gameObject.SetActive(false);
-            shadow.gameObject.SetActive(false);
-			waterBody.SetActive(true);
+			yield break;
 		}
-		else
-		{
-			anim.gameObject.SetActive(true);
-            shadow.gameObject.SetActive(true);
-			waterBody.SetActive(false);
-		}
+		ShowLandedBody();
 		GetComponent<Collider2D>().enabled = true;
 		// Flips on Y so the piece faces back toward the split point before crawling there.
 		if (transform.position.x > targetPosition.x)
@@ -65,12 +59,26 @@
         shadow.SetActive(State != STATE.DEATH && State != STATE.SWIM);
     }
 
+	// Replaces the flight sprite with the land or water body.
+	private void ShowLandedBody()
+	{
+		divideBullet.gameObject.SetActive(false);
+		anim.gameObject.SetActive(!inWater);
+		shadow.SetActive(!inWater);
+		waterBody.SetActive(inWater);
+	}
+
     public override void DoUpdate()
 	{
 		// Skips the base update and handles only death. Cancelling the tween stops the crawl
 		// toward the split point.
 		if (unitBody.Health <= 0 & State != STATE.DEATH)
 		{
+			// Still flying or landing: the body has to be visible before the death plays on it.
+			if (divideBullet.gameObject.activeSelf)
+			{
+				ShowLandedBody();
+			}
 			Death(null);
 			LeanTween.cancel(gameObject);
 
